Routes can describe their label source for display, but nothing describes where a route actually delivers. A target saved without a display name has no readable label, and there is no one-line view of a route's enabled targets. Add readable target labels and a per-route target summary, without changing the saved settings.

`RouteConfiguration` already offers computed, `JsonIgnore`d helpers for display. `DisplayLabel` falls back from `CloverLabelName` to `CloverLabelId`. `EnabledTargetCount` counts enabled targets, and `SourceDisplay` maps the routing source to a friendly word. `ApplianceTarget` has no equivalent. Its only human-facing field is `DisplayName`, which defaults to an empty string. So a target that was created or imported without a name has nothing readable to show. The host and port are the obvious stand-in. A route also offers only a count of enabled targets, not which ones they are, so any settings list probably has to rebuild that text itself.

I follow the pattern the file already uses: read-only expression-bodied properties marked `[JsonIgnore]`. The file header promises exactly that kind of helper never reaches the stored JSON. The saved format and every existing property stay untouched, and the dispatch engine keeps reading `Host`, `Port` and `Targets` as before.

On `ApplianceTarget` I add `Endpoint`, formatted as host and port. I also add a `DisplayLabel` that mirrors the route's fallback style: it uses `DisplayName` unless that is blank or whitespace, and otherwise uses `Endpoint`. I could have overridden ToString instead, but a named property matches `RouteConfiguration.DisplayLabel` and binds cleanly in a UI.

On the route I add `TargetSummary`. It joins the labels of enabled targets with a comma, in their stored order. It reuses `EnabledTargetCount` to return "No enabled targets" when nothing would be dispatched. Disabled targets are left out because they receive nothing.

The main edge case is an IPv6 literal. Plain concatenation of "fe80::1" and 5000 would be ambiguous, so a host containing a colon is wrapped in brackets. A blank host still renders as ":5000", which honestly shows that the target is incomplete.

Some examples:
- Today a target with `DisplayName` "", `Host` "10.0.0.5" and `Port` 9100 has no readable label. With the new lines its `DisplayLabel` is "10.0.0.5:9100".
- A target named "Bar printer" keeps that name.
- A route with that unnamed target enabled and a second, disabled target yields a `TargetSummary` of "10.0.0.5:9100".
- A route with no targets yields "No enabled targets".

Tests should pin these down, along with the bracketed form for an IPv6 host. They should also check that serializing a target or route emits none of the new properties.

@@ -24,6 +24,11 @@
 
     [JsonIgnore]
     public int EnabledTargetCount => Targets.Count(target => target.Enabled);
+
+    [JsonIgnore]
+    public string TargetSummary => EnabledTargetCount == 0
+        ? "No enabled targets"
+        : string.Join(", ", Targets.Where(target => target.Enabled).Select(target => target.DisplayLabel));
 
     [JsonIgnore]
     public string SourceDisplay => EffectiveRoutingSource switch
@@ -63,6 +68,15 @@
     public string Host { get; set; } = "";
     public int Port { get; set; } = 5000;
     public bool Enabled { get; set; } = true;
+
+    /// <summary>
+    /// Host and port for display; IPv6 literals are bracketed so the port stays unambiguous.
+    /// </summary>
+    [JsonIgnore]
+    public string Endpoint => Host.Contains(':') ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
+
+    [JsonIgnore]
+    public string DisplayLabel => string.IsNullOrWhiteSpace(DisplayName) ? Endpoint : DisplayName;
 }
 
 public sealed class DeploymentOptions
